When a new result arrives, the shear dowel calculation summary updates its values one at a time and announces each immediately. Anything listening for changes can therefore read the new summary rows next to the previous lengths, strengths and factors. Every value is also announced when it is identical to the one already held, so a repeated result looks like a full change. We want a result to be completely in place before any of it is announced, and only values that really differ to be announced, including when a property is set directly. Rounding and announcement order should stay as they are.

The handler for PIRResultMessage copies eleven values through the public properties, starting with CalculationSummary and ending with AreaRatio. Each of those setters stores its value and then calls RaisePropertyChanged before the next assignment runs. The announcement is synchronous, because RaisePropertyChanged invokes the event directly. So the handler is really a sequence of eleven small updates, with listener code able to run between any two of them. For a summary that is meant to describe one calculation, that is the wrong granularity.

Take a view model that holds a DrillingLength of "10 in" and a BarDiameter of 0.5, and a message that carries new rows, "12 in" and 0.625. Under the present lines the first event is for CalculationSummary, and a listener that reads DrillingLength at that moment still gets "10 in", while BarDiameter reads 0.5. The rows are from the new calculation and everything beside them is from the old one. The state only becomes coherent when the last assignment is done. A simple binding that refreshes one value per event ends up right, but a listener combining several values can compute something that belongs to neither result.

The second weakness is in the setters. Each one compares the incoming value with its field, but the comparison guards only the store. The call to RaisePropertyChanged sits after the closing brace of the condition, so it runs on every assignment. The comment in PIBDevelopmentLength states this openly. The check therefore saves nothing worth saving: skipping the write of an equal value has no visible effect, while the event that tells listeners to do work goes out anyway.

AreaRatio shows this well because of its rounding. Suppose one result carries 1.2346 and the next 1.2351. Math.Round with three decimals turns both into 1.235, so the second store is skipped, yet the present setter still raises the event for AreaRatio. Under the new lines the comparison finds 1.235 equal to 1.235 and the name is not announced. With 1.23456 followed by 1.2372, the values are 1.235 and 1.237, and the event goes out once, as it should.

I want one place that decides whether a value has changed, and I want the result handler to be able to postpone the telling. That leads to a generic SetProperty that takes the field by reference, the value, the property name and an optional collection. If the values are equal it returns. Otherwise it stores, and then either raises the event at once or adds the name to the collection. The setters call it without a collection, and the handler calls it with a local list which it walks after the last store.

The other route that suggests itself is to keep assigning through the properties and have RaisePropertyChanged hold back events while a flag on the instance is set. I decide against that. The flag has to be cleared on every exit, including an exception, and a listener that causes another result to be delivered during the release would find shared state half used. A list that is local to the handler has neither problem. Nothing outlives the call, and a nested call gets its own list.

Raising a single event with an empty property name, meaning that everything changed, would be shorter still. It would solve the mixed state but make the second problem worse, since every binding would refresh for every result. It would also change what existing listeners receive, because one that compares the name with "AreaRatio" would stop matching. Keeping the individual names and the sequence in which the handler visits them is the compatible choice, so the rows still come first when they change and AreaRatio still comes last.

For the comparison I use EqualityComparer<T>.Default rather than the inequality operator, which a generic method cannot apply to an unconstrained type. For the strings and the flag this gives the same answer as today. For the rows it is still instance equality, as ObservableCollection does not define its own. For doubles there is one difference: NaN is unequal to itself under the operator but equal under the comparer. A ratio that is NaN twice in a row is therefore announced the first time only, which matches the intent.

The rows deserve a second look. If a sender delivers the same collection instance again after adding or removing items, CalculationSummary is no longer announced for it. That should be harmless for a bound list, since the collection reports its own additions and removals. A listener which relies on the property event alone to reread a reused instance would notice the difference. Whether anything does that still has to be checked, but senders probably build a new collection per calculation.

Failure behaviour shifts slightly too. Today, a listener that throws on an early event stops the handler with the later values never copied. With the stores finished first, the same exception leaves the whole new result in place and only the remaining announcements are lost. That seems the better half to lose. A null message still fails on its first property access, before anything is stored, so that case does not move.

Direct use of the properties keeps working. They stay public with the same types, and a setter still raises its event immediately when the value differs. Setting AreaRatio directly still bypasses rounding, because the rounding remains in the handler. IsExcessReinforcement follows the same rule as the others: receiving true when it already holds true no longer raises anything. The user control obtains this class by type from the service locator and uses it as its DataContext, so the class name and its bindable names have to stay as they are, and they do.

A listener attached after a value has been set is not harmed by the quieter setters, since a binding reads the current value when it attaches. The same goes for a first result carrying a zero where the field still holds zero: there is no event, but what has already been read is correct. This is the usual contract of INotifyPropertyChanged, so I do not expect surprises from ordinary bindings.

With each setter down to one call, I also put the accessors on single lines, so that the properties read as the uniform list they are. Three comments need to follow the behaviour: the opening description that says every setter notifies unconditionally, the handler summary, and the remark on CalculationSummary about notifying on every assignment. The note about rounding midpoints to even stays, but it should speak of the comparison and say that nearly equal ratios are not announced again.

Tests should pin down the two promises separately. One subscribes a listener that reads every result property on each event, delivers two different results, and expects each reading during the second delivery to match that second result in full. Another delivers identical values with the same rows instance twice and expects no events the second time. Beyond those I would cover a result where only DrillingLength differs, the pair 1.2346 and 1.2351, a repeated NaN, the order of names when everything changes, and a direct set raising exactly one event for a new value and none for a repeated one.

@@ -3,12 +3,13 @@
  * PIRResultMessage supplies the summary rows, the two lengths, the strengths, three psi factors
  * and an area ratio rounded to three decimals. A separate IsExcessReinforcement message sets only
  * the excess flag, so the two messages can arrive in either order. The class implements
- * INotifyPropertyChanged itself, with a private RaisePropertyChanged that every setter calls
- * unconditionally.
+ * INotifyPropertyChanged itself. A property is announced only when its value differs from the one
+ * held, and a result message is stored completely before any of its changes are announced.
  */
 namespace DALRONO.TORMEREX.UIPresentation.ViewModels.CalculationSummary
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using DALRONO.TORMEREX.BusinessLogic.Messages;
@@ -56,25 +57,33 @@
         #region Private methods
 
         /// <summary>
-        /// Copies the message field by field. AreaRatio is the only value altered on the way: it is
-        /// rounded to three decimals, so 1.23456 becomes 1.235.
+        /// Stores the whole message first and only then announces the properties that changed, so a
+        /// listener never reads a mix of two results. AreaRatio is the only value altered on the
+        /// way: it is rounded to three decimals, so 1.23456 becomes 1.235.
         /// </summary>
         private void OnPIRResultMessageReceived(PIRResultMessage obj)
         {
-            this.CalculationSummary = obj.CalculationSummary;
-            this.PIBDevelopmentLength = obj.DevelopmentLength;
-            this.DrillingLength = obj.DrillingLength;
-            this.BaseMaterialStrength = obj.BaseMaterialStrength;
-            this.Lambda = obj.Lambda;
-            this.BarDiameter = obj.BarDiameter;
-            this.YieldStrength = obj.YieldStrength;
-            this.PsiT = obj.PsiT;
-            this.PsiE = obj.PsiE;
-            this.PsiS = obj.PsiS;
-            // Math.Round without a mode rounds exact midpoints to even. The setter then compares
-            // the rounded double, so two ratios that differ only past the third decimal count as
-            // equal for storage.
-            AreaRatio = Math.Round(obj.AreaRatio, 3);
+            var changedProperties = new List<string>();
+
+            SetProperty(ref _calculationSummary, obj.CalculationSummary, "CalculationSummary", changedProperties);
+            SetProperty(ref _pibDevelopmentLength, obj.DevelopmentLength, "PIBDevelopmentLength", changedProperties);
+            SetProperty(ref _drillingLength, obj.DrillingLength, "DrillingLength", changedProperties);
+            SetProperty(ref _baseMaterialStrength, obj.BaseMaterialStrength, "BaseMaterialStrength", changedProperties);
+            SetProperty(ref _lambda, obj.Lambda, "Lambda", changedProperties);
+            SetProperty(ref _barDiameter, obj.BarDiameter, "BarDiameter", changedProperties);
+            SetProperty(ref _yieldStrength, obj.YieldStrength, "YieldStrength", changedProperties);
+            SetProperty(ref _psiT, obj.PsiT, "PsiT", changedProperties);
+            SetProperty(ref _psiE, obj.PsiE, "PsiE", changedProperties);
+            SetProperty(ref _psiS, obj.PsiS, "PsiS", changedProperties);
+            // Math.Round without a mode rounds exact midpoints to even. The comparison uses the
+            // rounded double, so two ratios that round to the same three decimals count as equal
+            // and the second one is not announced.
+            SetProperty(ref _areaRatio, Math.Round(obj.AreaRatio, 3), "AreaRatio", changedProperties);
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         
         /// <summary>
@@ -94,147 +103,56 @@
 
         public string PIBDevelopmentLength
         {
-            get
-            {
-                return _pibDevelopmentLength;
-            }
-            set
-            {
-                if (_pibDevelopmentLength != value)
-                {
-                    _pibDevelopmentLength = value;
-                }
-                // Notifies after every assignment, whether or not the text changed.
-                RaisePropertyChanged("PIBDevelopmentLength");
-            }
+            get { return _pibDevelopmentLength; }
+            set { SetProperty(ref _pibDevelopmentLength, value, "PIBDevelopmentLength"); }
         }
         
         public string DrillingLength
         {
-            get
-            {
-                return _drillingLength;
-            }
-            set
-            {
-                if (value != _drillingLength)
-                {
-                    _drillingLength = value;
-                }
-                RaisePropertyChanged("DrillingLength");
-            }
+            get { return _drillingLength; }
+            set { SetProperty(ref _drillingLength, value, "DrillingLength"); }
         }
         
         public double BaseMaterialStrength
         {
-            get
-            {
-                return _baseMaterialStrength;
-            }
-            set
-            {
-                if (value != _baseMaterialStrength)
-                {
-                    _baseMaterialStrength = value;
-                }
-                RaisePropertyChanged("BaseMaterialStrength");
-            }
+            get { return _baseMaterialStrength; }
+            set { SetProperty(ref _baseMaterialStrength, value, "BaseMaterialStrength"); }
         }
         
         public double Lambda
         {
-            get
-            {
-                return _lambda;
-            }
-            set
-            {
-                if (value != _lambda)
-                {
-                    _lambda = value;
-                }
-                RaisePropertyChanged("Lambda");
-            }
+            get { return _lambda; }
+            set { SetProperty(ref _lambda, value, "Lambda"); }
         }
         
         public double BarDiameter
         {
-            get
-            {
-                return _barDiameter;
-            }
-            set
-            {
-                if (value != _barDiameter)
-                {
-                    _barDiameter = value;
-                }
-                RaisePropertyChanged("BarDiameter");
-            }
+            get { return _barDiameter; }
+            set { SetProperty(ref _barDiameter, value, "BarDiameter"); }
         }
         
         public double YieldStrength
         {
-            get
-            {
-                return _yieldStrength;
-            }
-            set
-            {
-                if (value != _yieldStrength)
-                {
-                    _yieldStrength = value;
-                }
-                RaisePropertyChanged("YieldStrength");
-            }
+            get { return _yieldStrength; }
+            set { SetProperty(ref _yieldStrength, value, "YieldStrength"); }
         }
         
         public double PsiT
         {
-            get
-            {
-                return _psiT;
-            }
-            set
-            {
-                if (value != _psiT)
-                {
-                    _psiT = value;
-                }
-                RaisePropertyChanged("PsiT");
-            }
+            get { return _psiT; }
+            set { SetProperty(ref _psiT, value, "PsiT"); }
         }
         
         public double PsiE
         {
-            get
-            {
-                return _psiE;
-            }
-            set
-            {
-                if (value != _psiE)
-                {
-                    _psiE = value;
-                }
-                RaisePropertyChanged("PsiE");
-            }
+            get { return _psiE; }
+            set { SetProperty(ref _psiE, value, "PsiE"); }
         }
         
         public double PsiS
         {
-            get
-            {
-                return _psiS;
-            }
-            set
-            {
-                if (value != _psiS)
-                {
-                    _psiS = value;
-                }
-                RaisePropertyChanged("PsiS");
-            }
+            get { return _psiS; }
+            set { SetProperty(ref _psiS, value, "PsiS"); }
         }
 
         /// <summary>
@@ -242,15 +160,8 @@
         /// it keeps the last flag received.
         /// </summary>
         public bool IsExcessReinforcement {
-            get {
-                return _isExcessReinforcement;
-            }
-            set {
-                if (value != _isExcessReinforcement) {
-                    _isExcessReinforcement = value;
-                }
-                RaisePropertyChanged("IsExcessReinforcement");
-            }
+            get { return _isExcessReinforcement; }
+            set { SetProperty(ref _isExcessReinforcement, value, "IsExcessReinforcement"); }
         }
 
         /// <summary>
@@ -258,36 +169,19 @@
         /// the result handler.
         /// </summary>
         public double AreaRatio {
-            get {
-                return this._areaRatio;
-            }
-            set {
-                if (value != _areaRatio) {
-                    _areaRatio = value;
-                }
-
-                RaisePropertyChanged("AreaRatio");
-            }
-        }
-
-        /// <summary>
-        /// The comparison is by reference, so it stores only a different collection instance, while
-        /// the notification fires on every assignment.
+            get { return _areaRatio; }
+            set { SetProperty(ref _areaRatio, value, "AreaRatio"); }
+        }
+
+        /// <summary>
+        /// The comparison is by reference, so only a different collection instance is stored and
+        /// announced. Rows added to or removed from the same instance are reported by the
+        /// collection itself.
         /// </summary>
         public ObservableCollection<DALRONO.TORMEREX.BusinessLogic.Models.CalculationSummary> CalculationSummary
         {
-            get
-            {
-                return this._calculationSummary;
-            }
-            set
-            {
-                if (value != _calculationSummary)
-                {
-                    _calculationSummary = value;
-                }
-                RaisePropertyChanged("CalculationSummary");
-            }
+            get { return _calculationSummary; }
+            set { SetProperty(ref _calculationSummary, value, "CalculationSummary"); }
         }
 
         #endregion
@@ -304,6 +198,30 @@
             // call has no effect.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a value that differs from the one held; an equal value is ignored. The change is
+        /// announced at once, unless a collection is given: then only the name is added to it, and
+        /// the caller announces it later.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties = null)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN is no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (changedProperties == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
         #endregion
 
     }
